The dynamic chart ignores its Colors property. A color list is written into the page for every chart, but the chart object is pointed at a name that carries no chart prefix, and the control declares nothing under that name. Whatever a developer puts in Colors has no effect, and the chart's start-up script may fail at that point.

The chart in the browser should use the colors from its own control, also with several charts on one page. If Colors has been emptied, the chart should draw in the five standard colors, and the property itself should stay empty.

The fault sits in the script that RenderHTML hands to the init procedure. After the ValuesInBars assignment it writes the chart's name, then ".Colors = ", then the bare text "ColorList;". For a control whose HTMLName is Chart1, the page gets Chart1.Colors = ColorList;. The second script block declares Chart1ColorList, Chart1Values and Chart1Colors, all prefixed with the control's name, so the name on the right-hand side matches none of them.

What the browser does with that depends on whether DynChart.js happens to define a global called ColorList, which still has to be checked. If it does not, evaluating the name is a reference error, and whatever follows in the same init procedure probably does not run. If it does, every chart on the page gets the same shared value. Either way the entries a developer puts in Colors never reach the chart object through this assignment.

The tempting small repair is to put HTMLName in front of ColorList, because that makes the name resolve. I think that is wrong. The comment on the second block says that <HTMLName>ColorList is built from the dataset's column names, while <HTMLName>Colors is built from the Colors list. Pointing the chart's Colors at column names would swap a missing value for a misleading one, with field names used as colors. The array that holds colors is already in the page under the right prefix, and nothing in the assignment uses it.

So the assignment becomes the chart's name, ".Colors = ", the chart's name again and "Colors;". I leave the ColorList declaration alone even though this assignment does not need it. The chart script may look it up by its full name, and dropping it would be a separate decision with a risk of its own.

Once Colors really drives the chart, an empty list matters in a way it does not today. The present loop sets s to Colors.Count - 1, which is -1 for an empty list, so the body is skipped and the declaration comes out as Array(). With the assignment corrected, the chart would receive that empty array, and a drawing routine that picks colors by index would probably find nothing usable. Falling back to the five standard colors keeps such a chart drawable.

I want that fallback to happen only while the script is being written. Refilling FColors during rendering would mean that reading a page changes a published property, and a developer who cleared the list would later find entries in it that nobody set. Doing it in SetColors would not be enough either, since the list can be cleared in place through the Colors getter without the setter running. Deciding at render time covers both routes and leaves the property as the developer left it.

The standard colors exist today only as five Add calls on the new list in InitControl. A second copy for the fallback could drift away from the first, so I move the names into one private method, DefaultColors, which returns them as an array in the same order: red, blue, green, yellow, brown. InitControl adds each of them to the list it has just created, so a fresh control starts with the same five entries as before. The method reads the resource strings each time it is called, just as the Add calls do when they run.

The text between the parentheses of the color array moves to a second private method, RenderColorNames. It takes the names from Colors, or from DefaultColors when the count is zero, and joins them with a quote, comma, space and quote between entries and a quote at each end. That is the same text the loop produces for a list that has entries. The counter pair c and s then has no purpose in RenderHTML, so both locals go.

Take Chart1 with Colors holding orange and purple. Today the page declares Chart1Colors = Array("orange", "purple"); and then runs Chart1.Colors = ColorList;, so the two colors are sent and never used. Afterwards the declaration is identical, character for character, and the assignment reads Chart1.Colors = Chart1Colors;, so the chart gets orange and purple. With a single entry, orange, the declaration is Array("orange"); in both cases; because the entry is a quoted string, Array builds a one-element array and does not read it as a length.

Now take Chart2 with Colors cleared. Today its declaration is Chart2Colors = Array(); and its assignment again uses the bare ColorList. Afterwards the array holds the five standard names, the assignment reads Chart2.Colors = Chart2Colors;, and Colors.Count on the server is still 0 after rendering. With both charts on one page, each refers to its own array, where today both refer to the same unprefixed name.

Timing should not be a new concern. The color array is declared in the same block as <HTMLName>Values, which goes through AddToJavaScriptOnce, while the assignment goes through the init procedure. The constructor call probably relies on the same order already when it uses the values array, so the colors need nothing the rows do not. TIWDynamicChart derives from TIWCustomDynamicChart, so it picks up the corrected output without any work of its own, and both new methods are private, so the surface other code sees does not grow.

A test should render a chart with a dataset and capture both script texts. It should pin that the name assigned to .Colors is exactly the one declared from the Colors list, that a list with entries keeps its order and separators, and that two charts refer to different arrays. For an empty list it should expect the five standard names in the script and a count of 0 on the control afterwards. A newly created control should still report five entries in Colors.

@@ -4,8 +4,9 @@
  * default color list, sets the size to 250x250 and turns ValuesInBars on. RenderHTML runs only
  * when a client-side dataset is assigned. It builds two script blocks from HTMLName, VertData,
  * HorzData, the optional Legend and Colors, registers them with DynChart.js on the render context
- * and returns an input tag sized to the control. Notification drops a removed legend, and Destroy
- * frees the color list once.
+ * and returns an input tag sized to the control. The chart object in the page takes its colors from
+ * Colors, or from the five defaults when that list is empty. Notification drops a removed legend,
+ * and Destroy frees the color list once.
  */
 using System;
 using System.ComponentModel;
@@ -76,11 +77,10 @@
             // RenderHTML.
             FColors = new IWNetClasses.TDotNetStringList();
             c = FColors;
-            ((TStringList)c).Add(IWResourceStrings.Units.IWResourceStrings.RSColorRed);
-            ((TStringList)c).Add(IWResourceStrings.Units.IWResourceStrings.RSColorBlue);
-            ((TStringList)c).Add(IWResourceStrings.Units.IWResourceStrings.RSColorGreen);
-            ((TStringList)c).Add(IWResourceStrings.Units.IWResourceStrings.RSColorYellow);
-            ((TStringList)c).Add(IWResourceStrings.Units.IWResourceStrings.RSColorBrown);
+            foreach (string name in DefaultColors())
+            {
+                ((TStringList)c).Add(name);
+            }
             // Set through the property, so the default lands in FValuesInBars.
             ValuesInBars = true;
             base.Width = 250;
@@ -105,10 +105,46 @@
             }
             return;
         }
+        /// <summary>
+        /// The five standard colors. InitControl fills a new list with them, and RenderColorNames
+        /// falls back to them when the list has been emptied.
+        /// </summary>
+        private static string[] DefaultColors()
+        {
+            return new string[]
+            {
+                IWResourceStrings.Units.IWResourceStrings.RSColorRed,
+                IWResourceStrings.Units.IWResourceStrings.RSColorBlue,
+                IWResourceStrings.Units.IWResourceStrings.RSColorGreen,
+                IWResourceStrings.Units.IWResourceStrings.RSColorYellow,
+                IWResourceStrings.Units.IWResourceStrings.RSColorBrown
+            };
+        }
+        /// <summary>
+        /// Returns the quoted color names for the script array, so the colors red and blue give
+        /// "red", "blue".
+        /// </summary>
+        private string RenderColorNames()
+        {
+            string[] names;
+            int c;
+            if (Colors.Count == 0)
+            {
+                // Only the script gets the defaults; the Colors list itself stays empty.
+                names = DefaultColors();
+            }
+            else
+            {
+                names = new string[Colors.Count];
+                for (c = 0; c < names.Length; c++)
+                {
+                    names[c] = Colors[c];
+                }
+            }
+            return "\"" + string.Join("\", \"", names) + "\"";
+        }
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
         {
-            int c;
-            int s;
             IWRenderContext.TIWComponent40Context at;
             string @as;
             string cs;
@@ -161,13 +197,17 @@
                 @as = @as + Convert.ToString("  ");
                 @as = @as + HTMLName;
                 @as = @as + Convert.ToString(".Colors = ");
-                @as = @as + Convert.ToString("ColorList;\r\n");
+                // Refers to the <HTMLName>Colors array declared below, so each chart on a page
+                // uses its own colors.
+                @as = @as + HTMLName;
+                @as = @as + Convert.ToString("Colors;\r\n");
                 // The as-cast yields null for any other context type, and the calls below assume a
                 // TIWComponent40Context.
                 at = AContext as IWRenderContext.TIWComponent40Context;
                 at.AddToInitProc(@as);
                 // This block declares <HTMLName>ColorList from the dataset's column names, the
-                // dataset rows under <HTMLName>Values, and <HTMLName>Colors from the Colors list.
+                // dataset rows under <HTMLName>Values, and <HTMLName>Colors from the Colors list,
+                // or from the default colors when that list is empty.
                 cs = "";
                 cs = cs + Convert.ToString("  ");
                 cs = cs + "var ";
@@ -180,25 +220,7 @@
                 cs = cs + Convert.ToString("var ");
                 cs = cs + HTMLName;
                 cs = cs + Convert.ToString("Colors = Array(");
-                c = 0;
-                // s starts as the last index and is raised to Count, so the loop runs for c = 0 to
-                // Count-1 and stops when c equals Count. An empty list skips the loop and yields
-                // "Array()".
-                s = Colors.Count - 1;
-                if (s >= c)
-                {
-                    s++;
-                    do
-                    {
-                        cs = cs + Convert.ToString("\"");
-                        cs = cs + Colors[c];
-                        cs = cs + Convert.ToString("\"");
-                        // A separator follows every entry but the last, so the colors red and blue
-                        // give "red", "blue".
-                        cs = cs + SWSystem.Units.SWSystem.iif((c < Colors.Count - 1), Convert.ToString(", "), "");
-                        c += 1;
-                    } while (c != s);
-                }
+                cs = cs + RenderColorNames();
                 cs = cs + Convert.ToString(");");
                 cs = cs + Convert.ToString("\r\n");
                 // Registered with AddToJavaScriptOnce, unlike the constructor block, which goes to
